A ServerHello can be one of several things: a HelloRetryRequest, a TLS 1.3 hello, a hello whose random carries an old-version marker, or a plain old-version hello. Code that needs to know which must ask several members and get their order right. The message should give one definite answer, and the downgrade check should agree with it. The random should also be interpreted once, at construction: today the combined marker answer is remembered, while the TLS 1.2 and TLS 1.1 answers are worked out again on every call. Existing members keep their names, overridability and results for an unchanged random.

The message already knows enough to say what it is, but it never says so in one place. IsHelloRetryRequestMessage answers one part, HasOldTlsVersionFlagInRandomValue another, and the SupportedVersions extension a third. The only spot that joins all three is the return expression of ShouldDowngradeToOldTlsVersion, and it reduces them to a single yes or no. A false from it can mean a retry request, a marked random or a proper TLS 1.3 hello, and the caller has to ask again to learn which.

That matters because callers do split on these answers. The client state that waits for the ServerHello branches on IsHelloRetryRequestMessage, the key share code asks HasOldTlsVersionFlagInRandomValue, and the deserializer asks ShouldDowngradeToOldTlsVersion. Each is correct alone, but the order of precedence between the questions is written down only inside that one boolean expression.

The second awkwardness is how the random is read. The constructor stores the retry result and the combined marker result in two booleans, yet HasOldTls12VersionFlagInRandomValue and HasOldTls11VersionFlagInRandomValue run the comparison anew on each call. So the combined answer is a snapshot and its two parts are live. If the view shares its array with whoever supplied it, which still has to be checked, a later write to those bytes would let the whole and its parts contradict each other.

I start with the random. I want one small private value, RandomMarkers, built from the random in the constructor and holding three facts: whether it equals the retry constant, whether its tail is the TLS 1.2 pattern, and whether its tail is the TLS 1.1 pattern. The combined marker answer is then derived from the last two instead of being stored beside them, so it cannot drift from them.

I considered a single enum for the random, with one value each for nothing, retry, TLS 1.2 and TLS 1.1. It looks tidier, but it assumes the patterns exclude each other, and the present methods make no such assumption: each compares on its own. Three independent booleans keep every existing answer as it is without my having to prove anything about the constants.

On top of that I add a Kind property returning a ServerHelloKind with four values: HelloRetryRequest, MarkedForOldTlsVersion, Tls13 and OldTlsVersion. The checks run in the order the downgrade expression uses today: retry first, then the marker, then SupportedVersions. The enum is nested in the message because its meaning belongs entirely to this message.

Kind must not read the stored markers directly. IsHelloRetryRequestMessage and HasOldTlsVersionFlagInRandomValue are virtual, and the present comment in ShouldDowngradeToOldTlsVersion says outright that overrides change its result. If Kind went around them, a subclass could report a retry request while Kind called the same object a TLS 1.3 hello. So Kind asks the virtual members, and ShouldDowngradeToOldTlsVersion becomes a comparison of Kind with OldTlsVersion.

That comparison is equivalent to the old expression. OldTlsVersion is reached only when the retry check is false, the marker check is false and SupportedVersions is absent, which are exactly the three negated terms joined today. The evaluation order is the same too, and each check still stops the later ones once it has decided the matter.

Take a 32-byte random whose last 8 bytes are the TLS 1.2 pattern, with no SupportedVersions extension. With the present lines the start index is 32 minus 8, so 24, bytes 24 to 31 match, the combined flag is true and ShouldDowngradeToOldTlsVersion returns false. With the new lines the same start index gives the same match, HasOldTls12VersionFlagInRandomValue and the combined method return true, Kind is MarkedForOldTlsVersion, and the downgrade answer is still false.

Now take an ordinary 32-byte random that matches neither the constant nor a pattern. Without SupportedVersions the downgrade answer is true today and stays true, and Kind is OldTlsVersion. Add SupportedVersions and the downgrade answer is false before and after, while Kind now tells the caller that the reason is Tls13. That reason is what the boolean alone cannot convey.

One combination deserves a deliberate decision: a marked random together with a SupportedVersions extension. Kind reports MarkedForOldTlsVersion there, because the marker is checked first. I describe the value as a statement about the random and not as a claim that an old version was negotiated, since the extension may say otherwise. Which old version the marker stands for remains the business of the two version-specific methods, so Kind does not need two marker values.

The comparison itself should move, not change. It keeps the constant-time helper, the tail position and the pattern length taken from the pattern. The constructor accepts any non-empty random, so one shorter than a pattern still gives a negative start index, as it does now; I leave that alone because it is a separate question. The small difference is that both patterns are always compared at construction, where today a TLS 1.2 match skips the second comparison. That costs one short comparison per message whose random matches TLS 1.2 and has no effect on the answers for a normal random.

Disposal behaves as before. Every public member touched here still begins with ThrowIfDisposed, Kind included. The constructor reads the random it was given instead of going through the Random property, which makes no difference because _random has just been set from the same argument. The summary that speaks of both flags and the header description of three computed flags would both become false, so they have to be reworded along with the code.

Tests should pin each of the four kinds, using the retry constant, each marker, and a plain random with and without SupportedVersions. They should also cover the marked random that carries SupportedVersions, and check in every case that ShouldDowngradeToOldTlsVersion is true exactly when Kind is OldTlsVersion. A subclass overriding each virtual member should confirm that Kind and the downgrade answer follow the override. Finally, for both markers the version-specific answers should be compared with the combined one, since that agreement is the point of reading the random only once.

@@ -1,11 +1,12 @@
 /*
  * Models a TLS 1.3 ServerHello, which doubles as a HelloRetryRequest when its random equals a
  * fixed constant. The constructor validates the header type and requires a non-empty random, then
- * stores the legacy fields, the cipher suite and the extensions. It also computes three flags
- * once: whether the message is a HelloRetryRequest, whether the random ends with a TLS 1.2 or TLS
- * 1.1 marker, and whether a PreSharedKey extension is present. ShouldDowngradeToOldTlsVersion
- * combines these flags with the SupportedVersions extension. Extension queries go to a helper
- * built from the same extensions.
+ * stores the legacy fields, the cipher suite and the extensions. The random is interpreted once,
+ * by RandomMarkers: whether it is the HelloRetryRequest constant, and whether it ends with a
+ * TLS 1.2 or TLS 1.1 marker. The presence of a PreSharedKey extension is also computed once. Kind
+ * combines the random with the SupportedVersions extension into a single answer, and
+ * ShouldDowngradeToOldTlsVersion is one case of it. Extension queries go to a helper built from
+ * the same extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,34 @@
 {
     internal class ServerHelloMessage : HandshakeMessageBase, IHandshakeExtensionsOwner
     {
-        private readonly bool _hasOldTlsVersionFlagInRandomValue;
+        /// <summary>
+        /// The different things a message of type ServerHello can be. The values are listed in the
+        /// order in which they are checked, so the first one that applies is the kind.
+        /// </summary>
+        public enum ServerHelloKind
+        {
+            /// <summary>
+            /// The random equals the HelloRetryRequest constant.
+            /// </summary>
+            HelloRetryRequest,
+
+            /// <summary>
+            /// The random ends with the TLS 1.2 or the TLS 1.1 marker. This says nothing about the
+            /// SupportedVersions extension, which may be present or not.
+            /// </summary>
+            MarkedForOldTlsVersion,
+
+            /// <summary>
+            /// The random has no special meaning and a SupportedVersions extension is present.
+            /// </summary>
+            Tls13,
+
+            /// <summary>
+            /// The random has no special meaning and there is no SupportedVersions extension, so
+            /// the server answers with an older TLS version.
+            /// </summary>
+            OldTlsVersion
+        }
 
         [ReadOnlyField]
         private ArrayView<byte> _legacySessionIdEcho;
@@ -33,10 +61,10 @@
         [ReadOnlyField]
         private ArrayView<Extension> _extensions;
         /// <summary>
-        /// Both flags are computed once in the constructor from Random and the extensions, then
-        /// returned by their properties.
-        /// </summary>
-        private readonly bool _isHelloRetryRequestMessage;
+        /// The markers are read once in the constructor from the random, and the flag below once
+        /// from the extensions. The public members only return what was found then.
+        /// </summary>
+        private readonly RandomMarkers _randomMarkers;
         private readonly bool _hasPresharedKeyExtension;
 
         private IHandshakeExtensionsOwner _handshakeExtensionsOwner;
@@ -64,12 +92,8 @@
 
             _handshakeExtensionsOwner = HandshakeExtensionsOwner.Create(extensions);
 
-            // The whole random is compared with the constant; the header type stays ServerHello
-            // either way.
-            _isHelloRetryRequestMessage = ByteArrayHelper.Compare(Random.AsArray(), HandshakeConstants.HELLO_RETRY_REQUEST_RANDOM_HASH);
-            // This runs after _random is set, because both checks read Random; a match for either
-            // version sets the flag.
-            _hasOldTlsVersionFlagInRandomValue = HasOldTls12VersionFlagInRandomValue() || HasOldTls11VersionFlagInRandomValue();
+            // The header type stays ServerHello whatever the random turns out to mean.
+            _randomMarkers = RandomMarkers.Read(random);
             _hasPresharedKeyExtension = _handshakeExtensionsOwner.HasExtension(ExtensionType.PreSharedKey);
         }
 
@@ -163,7 +187,39 @@
             get {
                 ThrowIfDisposed();
 
-                return _isHelloRetryRequestMessage;
+                return _randomMarkers.IsHelloRetryRequest;
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the possible ServerHello variants this message is. Which old version a
+        /// marked random stands for is answered by HasOldTls12VersionFlagInRandomValue and
+        /// HasOldTls11VersionFlagInRandomValue.
+        /// </summary>
+        public ServerHelloKind Kind
+        {
+            get {
+                ThrowIfDisposed();
+
+                // The virtual members are asked instead of _randomMarkers, so that an override of
+                // either one changes the kind as well.
+                if (IsHelloRetryRequestMessage)
+                {
+                    return ServerHelloKind.HelloRetryRequest;
+                }
+
+                if (HasOldTlsVersionFlagInRandomValue())
+                {
+                    return ServerHelloKind.MarkedForOldTlsVersion;
+                }
+
+                // A TLS 1.3 ServerHello carries SupportedVersions.
+                if (HasExtension(ExtensionType.SupportedVersions))
+                {
+                    return ServerHelloKind.Tls13;
+                }
+
+                return ServerHelloKind.OldTlsVersion;
             }
         }
 
@@ -180,34 +236,31 @@
         {
             ThrowIfDisposed();
 
-            return _hasOldTlsVersionFlagInRandomValue;
+            return _randomMarkers.HasOldTlsVersion;
         }
 
         public bool HasOldTls12VersionFlagInRandomValue()
         {
             ThrowIfDisposed();
 
-            return hasOldTlsVersionFlag(HandshakeConstants.SERVER_HELLO_RANDOM_NEGOTIATING_TLS12);
+            return _randomMarkers.HasTls12;
         }
 
         public bool HasOldTls11VersionFlagInRandomValue()
         {
             ThrowIfDisposed();
 
-            return hasOldTlsVersionFlag(HandshakeConstants.SERVER_HELLO_RANDOM_NEGOTIATING_TLS11);
+            return _randomMarkers.HasTls11;
         }
 
         public bool ShouldDowngradeToOldTlsVersion()
         {
             ThrowIfDisposed();
 
-            // The result is true only when the message is not a HelloRetryRequest, the random has
-            // no version marker, and no SupportedVersions extension is present. A TLS 1.3
-            // ServerHello carries SupportedVersions. Both checks used here are virtual, so
-            // overrides change this result.
-            return (false == IsHelloRetryRequestMessage)
-                && (false == HasOldTlsVersionFlagInRandomValue())
-                && (false == HasExtension(ExtensionType.SupportedVersions));
+            // Only this kind is neither a HelloRetryRequest nor marked in the random, and lacks
+            // the SupportedVersions extension. Kind asks virtual members, so overrides change this
+            // result.
+            return Kind == ServerHelloKind.OldTlsVersion;
         }
 
         public override string GetMessageName()
@@ -260,14 +313,65 @@
             return HandshakeMessageType.ServerHello;
         }
 
-        private bool hasOldTlsVersionFlag(ArrayView<byte> negotiatingOldVersionPattern)
-        {
-            int patternLength = negotiatingOldVersionPattern.Count;
-            // The pattern is matched against the end of Random; with a 32-byte random and an
-            // 8-byte pattern, startIndex is 24 and bytes 24 to 31 are compared.
-            int startIndex = Random.Count - patternLength;
-
-            return ByteArrayHelper.CompareConstantTime(Random.AsArray(), startIndex, negotiatingOldVersionPattern.AsArray(), 0, patternLength);
+        /// <summary>
+        /// Everything the random of a ServerHello says about the message. The three facts are
+        /// independent of each other; their precedence is decided by Kind.
+        /// </summary>
+        private struct RandomMarkers
+        {
+            private readonly bool _isHelloRetryRequest;
+            private readonly bool _hasTls12;
+            private readonly bool _hasTls11;
+
+            private RandomMarkers(bool isHelloRetryRequest, bool hasTls12, bool hasTls11)
+            {
+                _isHelloRetryRequest = isHelloRetryRequest;
+                _hasTls12 = hasTls12;
+                _hasTls11 = hasTls11;
+            }
+
+            public bool IsHelloRetryRequest
+            {
+                get { return _isHelloRetryRequest; }
+            }
+
+            public bool HasTls12
+            {
+                get { return _hasTls12; }
+            }
+
+            public bool HasTls11
+            {
+                get { return _hasTls11; }
+            }
+
+            /// <summary>
+            /// Derived from the two version markers, so it always agrees with them.
+            /// </summary>
+            public bool HasOldTlsVersion
+            {
+                get { return _hasTls12 || _hasTls11; }
+            }
+
+            public static RandomMarkers Read(ArrayView<byte> random)
+            {
+                // The whole random is compared with the retry constant, but only its end with the
+                // version patterns.
+                return new RandomMarkers(
+                    ByteArrayHelper.Compare(random.AsArray(), HandshakeConstants.HELLO_RETRY_REQUEST_RANDOM_HASH),
+                    endsWith(random, HandshakeConstants.SERVER_HELLO_RANDOM_NEGOTIATING_TLS12),
+                    endsWith(random, HandshakeConstants.SERVER_HELLO_RANDOM_NEGOTIATING_TLS11));
+            }
+
+            private static bool endsWith(ArrayView<byte> random, ArrayView<byte> negotiatingOldVersionPattern)
+            {
+                int patternLength = negotiatingOldVersionPattern.Count;
+                // With a 32-byte random and an 8-byte pattern, startIndex is 24 and bytes 24 to 31
+                // are compared.
+                int startIndex = random.Count - patternLength;
+
+                return ByteArrayHelper.CompareConstantTime(random.AsArray(), startIndex, negotiatingOldVersionPattern.AsArray(), 0, patternLength);
+            }
         }
     }
 }
